In the phrase correction list, undo only reaches the latest removal. Taking out two corrections in a row loses the first for good, and an import that overwrites existing corrections cannot be taken back at all. The undo link should step back through every removal made while it is offered, and through the last import too. A correction given another wording since should be left alone. An undo that fails to save currently claims success; it should show the error and stay available. An import's summary may disappear when its undo offer expires, as a removal's message does.

The undo support in LayoutSizer rests on one nullable field, retire. RemoveEntry assigns the removed pair to it and shows the link, UndoRemoval adds the pair back, and CancelRemoval sets it to null. One slot can only ever describe one action, and nothing about an import is recorded in it.

The loss is easy to trace. Take a list holding ("teh", "the") and ("adn", "and"). Removing the first sets retire to ("teh", "the"). Removing the second while the link is still up overwrites it with ("adn", "and"). One click on the link brings back "adn", then CancelRemoval hides the link. The correction for "teh" is gone, although the user was still inside the window in which undo was on offer.

Imports are worse, because they can touch many entries at once. ImportEntries calls CancelRemoval and then hands the file to PhraseStore.ImportFile, whose result distinguishes added and modified entries. If the list has ("teh", "the") and the file maps "teh" to "tea", the old wording is replaced, and nothing in this code remembers it. Choosing the wrong file leaves only manual repair.

There is a third flaw, in UndoRemoval. When TryAddEntry throws an IOException, the catch only logs it, and the method carries on to CancelRemoval and the ordinary bPQ status. The user is told the undo went through, and the pair that could have been tried again has just been forgotten.

I keep retire as it is, same type and same meaning, since LayoutSizer is partial and its other part may probably read it. It stays the newest removal, and a stack named retraitsPrecedents holds the older ones beneath it. In RemoveEntry, a pair still waiting is pushed before the new one takes its place. In the example the stack then holds ("teh", "the") and retire holds ("adn", "and"), so the first click restores "adn", the second restores "teh", and only then does the link go away.

An import needs a different record, because it can both add and replace. I considered one general list of steps for everything, but the existing flow makes that unnecessary: ImportEntries already drops all pending undo before it touches the store. An import is therefore always the oldest step, with any removals on top of it. A single importAnnulable field below the removals gives the correct order without any extra bookkeeping.

To know what an import did, I compare the pairs before and after it. The import result only carries counts, so it cannot say which entries changed or what they used to be. With ("teh", "the") before, and ("teh", "tea") plus ("adn", "and") after, the pairs set by the import are the last two and the pair it replaced is ("teh", "the"). The list taken beforehand is copied, because I would rather not depend on whether GetEntryPairs hands out a fresh list each time.

Taking the import back means removing the pairs it set and then adding the ones it replaced. I do the removals first for a reason: adding over an existing key may or may not overwrite, depending on how PhraseStore treats it, whereas removing the key and adding it again does not rest on that question. The cost is that a restored entry may land elsewhere in the list if the store keeps insertion order, which still has to be checked. I accept that for getting the right wording back.

An undo must not trample newer work. If "teh" has been given a third wording since, neither the import reversal nor a removal undo should replace it. The rule I use is that a key is left alone when its present value is neither what the step left nor what it would restore. For a removal that comes down to the same key with a different value. The comparison deliberately lets the very same pair through, so a retry writes it again even if the store had already taken it in memory before the save failed.

That rule also makes a failed undo safe to repeat. If the reversal removes two pairs and then fails on the first add, the step is still recorded, because retire and importAnnulable are only advanced after the store calls return. The next click goes through the same pairs: removing an absent key merely returns false, and the adds are attempted again. In the failure branch the list is refreshed to show the actual state, the exception's own message appears as an alert, and the link gets a new window. I show ex.Message rather than borrowing bPP, which belongs to failed removals and could mislead here.

The timing moves into a small OfferUndo method that shows the link and restarts the timer. RemoveEntry, ImportEntries and UndoRemoval all need exactly that behaviour. After a successful undo with older steps left, the window starts again, so someone working back through several removals is not cut off midway. When the interval runs out, ClearRemovalStatus drops the whole history through CancelRemoval and blanks the status. For an import this means the summary now goes with the offer. An import that changed nothing records no step and starts no timer, so its message stays where it is, including the orange one for entries that were all discarded.

Edit mode needs little. RefreshList already leaves it when the edited key is no longer listed, which now also covers an entry that an undone import takes away. If the key survives with its old wording, the text being typed stays in the box; replacing someone's typing because of an undo would be the greater surprise. I only adjust the comment there to say so.

Nothing changes for the code that sets this up. The settings dialog creates LayoutSizer with a parameterless constructor, and the new stack is initialised in place, so construction needs no additional assignment. The link's text and the bPQ wording come from elsewhere and were written with a removal in mind, so it has to be checked that they also read well after an import. Undoing a large import calls the store once per pair, which is probably fine for a hand-kept list.

Tests should pin down the order and the limits: two removals followed by two undos restore both pairs, with the link visible after the first and hidden after the second. An import that replaces "the" with "tea" and adds "adn" must return to the single original pair. An import followed by a removal must undo the removal first. A key given a third wording must keep it. A store that throws once must leave the step pending, show an alert, and succeed on the next click. Finally, once the window has expired, nothing should be left to undo.

@@ -5,8 +5,8 @@
  * when they are equal, reload the saved value through AppSettings.LoadSettings(), so a control
  * that still matches the in-memory config reports what is on disk. Audio sliders push their values
  * straight into the players as they move, before anything is saved. LayoutSizer wraps PhraseStore
- * around a HistoryList, two text boxes and an undo timer, and UpdateChecker shares one
- * cancellation source between the check and the form's close.
+ * around a HistoryList, two text boxes and a timed undo history that covers removals and the last
+ * import, and UpdateChecker shares one cancellation source between the check and the form's close.
  */
 using System;
 using System.Collections.Generic;
@@ -519,13 +519,63 @@
     }
 
     /// <summary>
+    /// What one import changed in the phrase list, worked out from the pairs before and after it,
+    /// and the way back to the earlier pairs.
+    /// </summary>
+    private sealed class ImportReversal
+    {
+        /// <summary>
+        /// The pairs the import set: new keys, and the new values of keys it modified.
+        /// </summary>
+        private readonly List<(string, string)> posees;
+
+        /// <summary>
+        /// The pairs the import replaced, with the values they had before it.
+        /// </summary>
+        private readonly List<(string, string)> remplacees;
+
+        internal ImportReversal(List<(string, string)> avant, List<(string, string)> apres)
+        {
+            // Whole pairs are compared, so a modified key shows up in both lists: with its new
+            // value in posees and with its old one in remplacees.
+            posees = apres.Except(avant).ToList();
+            remplacees = avant.Except(apres).ToList();
+        }
+
+        internal bool IsEmpty => posees.Count == 0 && remplacees.Count == 0;
+
+        /// <summary>
+        /// Removes what the import set, then puts back what it replaced. It can be called again
+        /// after an I/O error stopped it halfway.
+        /// </summary>
+        internal void Revert(List<(string, string)> actuelles)
+        {
+            // A key whose value is neither the imported one nor the earlier one was edited since,
+            // and that newer wording is left alone.
+            HashSet<string> modifieesDepuis = new(actuelles.Except(posees).Except(remplacees).Select(paire => paire.Item1));
+            // Removals come first, so a modified key is free again when its old value returns.
+            foreach ((string, string) paire in posees)
+            {
+                if (!modifieesDepuis.Contains(paire.Item1))
+                    PhraseStore.TryRemoveEntry(paire.Item1);
+            }
+
+            foreach ((string, string) paire in remplacees)
+            {
+                if (!modifieesDepuis.Contains(paire.Item1))
+                    PhraseStore.TryAddEntry(paire.Item1, paire.Item2, out _);
+            }
+        }
+    }
+
+    /// <summary>
     /// L’édition de la liste des corrections de phrases.
     /// </summary>
     private sealed partial class LayoutSizer
     {
         /// <summary>
-        /// Bounds the undo window after a removal. RemoveEntry restarts it, and CancelRemoval stops
-        /// it.
+        /// Bounds the undo window. OfferUndo restarts it after a removal, an import or an undo that
+        /// leaves something pending, and CancelRemoval stops it.
         /// </summary>
         public System.Windows.Forms.Timer minuterieAnnuler;
 
@@ -547,9 +597,20 @@
 
         /// <summary>
         /// The last removed pair, kept only so UndoRemoval can put it back; null when there is
-        /// nothing to undo.
+        /// no removal to undo.
         /// </summary>
         public (string, string)? retire;
+
+        /// <summary>
+        /// The pairs removed before retire in the same undo window, latest on top.
+        /// </summary>
+        public readonly Stack<(string, string)> retraitsPrecedents = new();
+
+        /// <summary>
+        /// The last import while it can still be undone, otherwise null. An import starts by
+        /// clearing the history, so it is always older than the pending removals.
+        /// </summary>
+        public ImportReversal importAnnulable;
 
         public LinkLabel annulerSuppression;
 
@@ -576,8 +637,9 @@
         {
             List<(string, string)> entrees = GetEntryPairs();
             liste.SetEntries(entrees, enModification);
-            // If the entry being edited is no longer in the list, for example after a removal or
-            // an import, the form leaves edit mode.
+            // If the entry being edited is no longer in the list, for example after a removal, an
+            // import or an undone import, the form leaves edit mode. While the entry is still
+            // listed, the text being typed is kept.
             if (enModification != null && !entrees.Any(MatchesEditing))
                 SetEditedEntry(null);
             compteur.Text = FormatSessionCount(entrees.Count);
@@ -622,23 +684,43 @@
             // chosen.
             if (enModification == ligne.Item1)
                 SetEditedEntry(null);
+            // A removal still waiting for its undo goes below the new one instead of being lost.
+            if (retire.HasValue)
+                retraitsPrecedents.Push(retire.Value);
             retire = ligne;
             RefreshList();
             ShowStatus(string.Format(Translator.Translate(StringResources.bPp()), ligne.Item1));
+            OfferUndo();
+        }
+
+        /// <summary>
+        /// Shows the undo link and gives it a full window.
+        /// </summary>
+        internal void OfferUndo()
+        {
             annulerSuppression.Visible = true;
             // Stop then Start restarts the interval, so the undo window always counts from the
-            // latest removal.
+            // latest action.
             minuterieAnnuler.Stop();
             minuterieAnnuler.Start();
         }
 
+        internal bool HasPendingUndo() => retire.HasValue || importAnnulable != null;
+
         internal void CancelRemoval()
         {
             minuterieAnnuler.Stop();
             annulerSuppression.Visible = false;
+            // The history shares one window, so all of it is dropped together.
             retire = null;
-        }
-
+            retraitsPrecedents.Clear();
+            importAnnulable = null;
+        }
+
+        /// <summary>
+        /// Drops every pending undo and blanks the status that went with it, whether it named a
+        /// removal or summed up an import.
+        /// </summary>
         internal void ClearRemovalStatus(object sender, EventArgs e)
         {
             CancelRemoval();
@@ -649,20 +731,50 @@
         {
             try
             {
-                // The pair is re-added with its original key and value, and the out result is
-                // discarded. List refresh and status follow even when the add throws an I/O error,
-                // which is only logged.
-                if (retire is (string, string) ligne)
-                    PhraseStore.TryAddEntry(ligne.Item1, ligne.Item2, out _);
+                UndoLatestStep();
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 ErrorLog.ReportException(ex);
-            }
-
-            CancelRemoval();
+                // The step is still pending, so the link stays for another try. The list is
+                // refreshed because an import may have been taken back in part.
+                RefreshList();
+                ShowStatus(ex.Message, true);
+                OfferUndo();
+                return;
+            }
+
+            // Older steps keep the link visible with a fresh window; after the last one it goes.
+            if (HasPendingUndo())
+                OfferUndo();
+            else
+                CancelRemoval();
             RefreshList();
             ShowStatus(StringResources.bPQ());
+        }
+
+        /// <summary>
+        /// Takes back the most recent pending step: the removals from latest to earliest, then the
+        /// import. A step leaves the history only once the store calls have returned, so an
+        /// exception keeps it available.
+        /// </summary>
+        internal void UndoLatestStep()
+        {
+            if (retire is (string, string) ligne)
+            {
+                // The pair is re-added with its original key and value, and the out result is
+                // discarded. A key that has been given another value since keeps that value.
+                if (!GetEntryPairs().Any(entree => entree.Item1 == ligne.Item1 && entree.Item2 != ligne.Item2))
+                    PhraseStore.TryAddEntry(ligne.Item1, ligne.Item2, out _);
+                retire = retraitsPrecedents.Count > 0 ? retraitsPrecedents.Pop() : null;
+                return;
+            }
+
+            if (importAnnulable != null)
+            {
+                importAnnulable.Revert(GetEntryPairs());
+                importAnnulable = null;
+            }
         }
 
         internal void OnValidateClicked(object sender, EventArgs e)
@@ -730,6 +842,9 @@
             // Any pending undo is dropped before the import changes the store, so it cannot re-add
             // a pair afterwards.
             CancelRemoval();
+            // Copied before the store changes: the import result only carries counts, not the
+            // values that were replaced.
+            List<(string, string)> avant = GetEntryPairs().ToList();
             PhraseStore.Import resultat;
             try
             {
@@ -744,6 +859,14 @@
             }
 
             RefreshList();
+            // An import that changed nothing leaves nothing to undo, so no link is shown for it.
+            ImportReversal inverse = new(avant, GetEntryPairs());
+            if (!inverse.IsEmpty)
+            {
+                importAnnulable = inverse;
+                OfferUndo();
+            }
+
             List<string> parties = new();
             // Each count adds a part only when it is above zero, using a singular text for 1 and a
             // formatted plural otherwise.
